Writing the `.SelectedEvaluation` or `.SelectedKeySource` remote parameter can change the selection even when the client sends back the name it has just read. If two available entries share a display name and the second one is selected, writing that name silently switches the measurement to the first. A client that reads settings and later restores them can therefore end up with a different evaluation or key source, with no error. Writing the name of the current, still available entry must leave that entry selected. Other writes, unknown names and the parameter keys must behave as they do today.

Both selection parameters travel as plain strings. Reading `.SelectedEvaluation` returns `mvm.SelectedEvaluation.DisplayName`, and writing it runs `mvm.AvailableEvaluations.First(x => x.DisplayName == v)` and assigns the result. `.SelectedKeySource` does the same over `mvm.KeySources`. The existing comment already admits that duplicate names resolve to the first match. The setter never considers what is selected at the moment, so read followed by write is only a no-op when the selected entry is the first one with its name. Nothing in these lambdas guarantees that, and the list of allowed names is passed on without any uniqueness check.

Take available evaluations A named "Mean", B named "Peak" and C named "Mean", with C selected. Reading gives "Mean". Writing "Mean" back today makes `First` stop at A, so the measurement moves from C to A while the parameter still reads "Mean". The client has no way to notice, because the value it checks is the same before and after. With the new lookup, C matches the name and is the current selection, so C is assigned again. Writing "Peak" in the same state gives B both before and after, and writing "Mean" while B is selected still gives A.

The smallest cure is to let the current selection break the tie. Making the names unique, for instance by numbering duplicates in the allowed list, would also let a client reach C from another selection, but it would change the strings that clients see and may have stored, and I don't want to touch that here. So one limit remains: when neither "Mean" entry is current, the name still means the first one. That is today's behaviour, and the bare name carries nothing that could decide otherwise.

I could compare `mvm.SelectedEvaluation.DisplayName` with the written value and skip the assignment when they agree, but that goes wrong in two ways. It would dereference the selection on write, which the present setter doesn't do, so a write that works with nothing selected would start to fail. It would also keep a selection that has dropped out of the available list, where today the write moves to an entry that is available. Asking whether the current selection is among the matching available entries avoids both: a null or stale selection is simply not found there, and the first match is taken as before.

The rule is identical for both parameters while their entry types probably differ, so it belongs in one small private generic method taking the list, the current selection and the name test. Keeping the comparison in the lambda at each call leaves the matching exactly as it is. The fallback should remain `First` with the predicate on the full list, because an unknown name then still raises the same `InvalidOperationException` from the same call. Calling a parameterless `First` on a filtered list would throw the same type with a different text, which is a needless difference. The method needs `Func` and `IEnumerable`, hence two more using directives.

Membership is decided by the entries' normal equality. If a view model builds fresh entry objects on every access to its list, and those don't define equality, the current one won't be recognised and the result is today's first match, so nothing gets worse. The setter still performs its assignment when the selection is kept, so whatever the property does on assignment still happens. `Dixon4DualChannelProfileWrapper` overrides `InitMeasurement` and calls the base version, so its measurements pick up the corrected writes without any change there.

A test should use a list with two entries of equal display name, select the second, write the name that was read and check that the same object is still selected, once for evaluations and once for key sources. Alongside that it should pin that a shared name picks the first entry when something else is selected, that a selection missing from the list is replaced by the first match, and that an unknown name throws `InvalidOperationException` and leaves the selection alone.

@@ -7,6 +7,8 @@
  */
 using DixonProfileModule.ProfileDixon;
 using RemotingModule.ProfileWrappers.Abstracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WendyBaseInterface.WendyProfile;
 
@@ -25,19 +27,26 @@
             DixonProfileModule.ProfileDixon.Dual.DistStat.DistStatMeasurementViewModel mvm,
             string prefix)
         {
-            // Reading returns the current evaluation's DisplayName. Writing picks the first
-            // available evaluation with exactly that name, so an unknown name makes First throw
-            // InvalidOperationException, and duplicate names resolve to the first match. The third
-            // lambda supplies the allowed names.
+            // Reading returns the current evaluation's DisplayName. Writing keeps the current
+            // evaluation if it is available under exactly that name, and otherwise picks the first
+            // available one with that name. Writing back a name just read therefore does not move
+            // the selection between entries that share it. An unknown name makes First throw
+            // InvalidOperationException. The third lambda supplies the allowed names.
             AddSelectionParam(prefix + ".SelectedEvaluation",
                 p => mvm.SelectedEvaluation.DisplayName,
-                (p, v) => mvm.SelectedEvaluation = mvm.AvailableEvaluations.First(x => x.DisplayName == v),
+                (p, v) => mvm.SelectedEvaluation = KeepSelectedOrFirst(
+                    mvm.AvailableEvaluations,
+                    mvm.SelectedEvaluation,
+                    x => x.DisplayName == v),
                 p => mvm.AvailableEvaluations.Select(x => x.DisplayName).ToArray()
             );
 
             AddSelectionParam(prefix + ".SelectedKeySource",
                 p => mvm.SelectedKeySource.DisplayName,
-                (p, v) => mvm.SelectedKeySource = mvm.KeySources.First(x => x.DisplayName == v),
+                (p, v) => mvm.SelectedKeySource = KeepSelectedOrFirst(
+                    mvm.KeySources,
+                    mvm.SelectedKeySource,
+                    x => x.DisplayName == v),
                 p => mvm.KeySources.Select(x => x.DisplayName).ToArray()
             );
 
@@ -57,5 +66,21 @@
             AddParam(prefix + ".SubSpeed", p => mvm.SubSpeed, (p, v) => mvm.SubSpeed = v);
             AddParam(prefix + ".UpperCutoffFrequency", p => mvm.UpperCutoffFrequency, (p, v) => mvm.UpperCutoffFrequency = v);
         }
+
+        /// <summary>
+        /// Returns the current selection if it is one of the matching items, otherwise the first
+        /// matching item. Throws InvalidOperationException if no item matches.
+        /// </summary>
+        private static T KeepSelectedOrFirst<T>(IEnumerable<T> items, T selected, Func<T, bool> isMatch)
+        {
+            // Display names need not be unique, so the current selection decides between equal names.
+            // A selection that is null or no longer among the items is not found here.
+            if (items.Where(isMatch).Contains(selected))
+            {
+                return selected;
+            }
+
+            return items.First(isMatch);
+        }
     }
 }
